The consultant detail view model gives the page no direct signal that a consultant has no contacts or no description, so headings for those sections can end up standing over nothing. Let the page bind to whether each section has content, kept current whenever a consultant is loaded.

Today the view model publishes SocialItems as a fresh ObservableCollection built from items, and nothing beside it says whether that collection is empty. A consultant with no links produces a collection of zero elements, which is valid but leaves any heading or frame around the list to be hidden by some other means. The description has the same need: a blank text is still a bindable text, and the page has to interpret it itself.

I want two read-only booleans, HasSocialItems and HasDescription, raised through SetProperty like the neighbouring SocialItems property. Binding to SocialItems.Count would cover the contacts, but not the description, and it would still need a number-to-visibility conversion in the markup. Getters computed from the other properties would look shorter, yet they would need their own change notification; stored values set where the data is loaded get that from SetProperty.

For contacts the flag follows items.Count, so it always agrees with the list being published, whatever rule decided which links went in. For the description I use IsNullOrWhiteSpace, because a text of only spaces draws nothing and should not keep a heading on screen. With no links and a description of "  ", the present lines publish an empty collection and no further hint; the new ones also give HasSocialItems false and HasDescription false. With one site link and "Sleep coach", both become true.

Both flags are false until a consultant is loaded, so a bound section starts hidden. They are assigned on every load, not only when true, so a later consultant without contacts resets an earlier true. I set them after SocialItems, so the list is already in place when its section appears. The page markup still has to bind to them. A test should pin down the empty, blank and filled cases, plus loading a filled consultant and then an empty one on the same instance.

@@ -64,6 +64,22 @@
         {
             get => _socialItems;
             private set => SetProperty(ref _socialItems, value);
+        }
+
+        private bool _hasSocialItems;
+
+        public bool HasSocialItems
+        {
+            get => _hasSocialItems;
+            private set => SetProperty(ref _hasSocialItems, value);
+        }
+
+        private bool _hasDescription;
+
+        public bool HasDescription
+        {
+            get => _hasDescription;
+            private set => SetProperty(ref _hasDescription, value);
         }
 
         public AdviserDetailViewModel()
@@ -170,6 +186,11 @@
             // The list is replaced as a whole, so SetProperty reports one SocialItems change
             // instead of one per added item.
             SocialItems = new ObservableCollection<SocialCellItem>(items);
+
+            // Set on every load, so a section shown for one adviser is hidden again for the next
+            // one that has nothing to put in it.
+            HasSocialItems = items.Count > 0;
+            HasDescription = !string.IsNullOrWhiteSpace(adviser.Description);
         }
     }
 }
